The var server tests only read the loaded values after the frame pump has returned. A listener of AllServerVarsLoaded reads them earlier, while it is being notified. If the signal went out before the values were stored, the tests would still pass and real listeners would act on defaults or stale values.

Have the start-up, missing-value and resume cases also check what a listener can read at the moment of the signal. Cover both GameConfig and MonetizationVar, including a reload where only one of them changed. Existing checks must stay as strict as they are.

The name AllServerVarsLoaded makes a promise: whoever is told can go and read the vars. The tests do not check that promise today. They check two weaker things, that the signal carries true and that the singleton holds the right number some time later.

The gap comes from where the reading happens. In the start-up case, RunUntil returns once loaded.Results has an entry, then the test asserts the result, and only then does it read FreeSpinCount. The aspect records nothing but the boolean cast from args[0]. Everything that runs between the advice and the return of RunUntil, at least the rest of that frame, is invisible to the assertions.

Take the start-up case with the served value 7 and imagine a loader that sends the signal first and stores the value a moment later in the same frame. Under the present lines Results is a single true, the later read gives 7, and the test passes. A listener reading during the advice would have got 4, the default that the missing-value case asserts. With the value recorded inside OnAdvice, the list holds 4 where the test wants 7, and the test fails as it should.

The resume case has the same hole with a worse symptom. The served number goes from 7 to 9, and the test reads 9 after the second result arrives. If the signal came too early on a reload, a listener would see 7, which is a plausible number and not an obvious default. Expecting the recorded sequence 7, 9 pins both signals at once.

The natural place for the recording is AllVarsLoadedAspect, since it is already the listener and OnAdvice is exactly the moment in question. I let it keep one list for FreeSpinCount and one for GameTimeAdsShowCriterionValue, next to Results. Each advice adds one entry to each list, so index n in all three belongs to the same signal.

I considered letting a test hand the aspect a callback that asserts during the advice. I reject that because an assertion thrown inside an advice travels through the AOP manager and the loading code first, and whether it comes out again still has to be checked. Recording plain values and asserting in the test body has no such dependency and matches how Results already works.

Inside OnAdvice the boolean is still added first, before either singleton is read. If a read ever threw, Results would hold the same entry as now, and the shorter value list would fail the new assertions. Reading the singletons there applies to every advice, also one that carries false. That probably does no more than create an instance with its defaults, and it is the same property access the tests make afterwards.

The types need a little care. FreeSpinCount is set from an int by the tests, so a list of int is the obvious fit. For the ads value, the present assertion compares it with the literal 45, which compiles for a whole or a fractional property alike. I hold it as double, so nothing is cut off and an integer property still converts implicitly.

Checking one var is not enough, because the signal speaks for all of them. With only GameConfig observed, a loader that signals after the first var would get through whenever GameConfig happens to come first. So I want a start-up case that serves 7 for GameConfig and 45 for isc2 and expects a listener to see both. In that case 45 matters, because it differs from the 30 in the stub data and therefore shows that this test's own file was read.

That means a second and third test editing MonetizationVar, and the way the missing-value test does it now is fragile. It runs a text Replace of the isc2 entry and writes the result back. If the stub data stopped containing that exact text, Replace would change nothing and the test would fail much later, on a value of 45 that never arrives. A small helper does the same replacement but first asserts that the old entry is there, so the failure names its real cause. I keep the textual approach and do not parse the JSON, because these lines do not say how deep isc2 is nested.

The missing-value case benefits as well. There GameConfig is deleted and isc2 becomes 45, and the test already reads 4 and 45 afterwards. The recorded lists should hold 4 and 45 too, which says that a listener gets the default beside the loaded value, and that one missing file does not bring the signal forward. I do not add an expectation about the boolean there, since the present lines do not state one.

The last new case is a reload where only one var has changed. After the first load isc2 goes from 30 to 45 while GameConfig stays as it was, and the game resumes past the cooldown. The expected sequences are 7, 7 and 30, 45. Whether the loader fetches the unchanged file again or skips it by its modification time, a listener must still find 7, so the test does not depend on that choice. Without this case, a reload that dropped the untouched var back to 4 would go unnoticed.

Both resume cases need the same step: set VarsLastLoading six minutes back, then Pause(true) and Pause(false). I move those three statements into one helper with the same calls in the same order, so the first resume test does what it did and the second cannot drift away from it. The comment explaining what six minutes says about the cooldown stays where it is, because it belongs to the comparison that test makes. The new case also switches IsDebugBuild off and runs ten frames after the first load, so that its first load settles under the same conditions that the resume test sets up.

One thing still has to be confirmed by running the tests: that the loader really stores every value before it sends the signal. The name and the present assertions make that very likely, since the values are there as soon as RunUntil returns. If one of the new expectations fails, it points at the ordering problem these cases are meant to catch, and the loader is what should be looked at. No present assertion is weakened, and the comments on the loaded field and on the aspect have to mention the recorded values so they stay true.

@@ -60,8 +60,9 @@
         private readonly string dataFolder;
         private readonly LocalGameServer server;
         /// <summary>
-        /// Collects the boolean passed with each AllServerVarsLoaded advice. An empty list means
-        /// the join point never fired.
+        /// Collects the boolean passed with each AllServerVarsLoaded advice, together with the
+        /// server var values a listener can read at that moment. Empty lists mean the join point
+        /// never fired.
         /// </summary>
         private readonly AllVarsLoadedAspect loaded = new AllVarsLoadedAspect();
 
@@ -116,6 +117,24 @@
             Assert.True(EngineHost.RunUntil(() => loaded.Results.Count > 0, 600));
             Assert.Equal(new[] { true }, loaded.Results);
             Assert.Equal(7, GameConfigSingleton.Instance.GameConfig.FreeSpinCount);
+            // The line above reads after the frame has ended. A listener reads during the advice,
+            // so the value must already have been there.
+            Assert.Equal(new[] { 7 }, loaded.FreeSpinCounts);
+        }
+
+        [Fact]
+        public void EveryServedVarIsInPlaceWhenAllServerVarsLoadedIsSent()
+        {
+            // Both values differ from the stub data, so a signal sent after only one of the two
+            // vars has loaded shows up as a wrong number in one of the lists.
+            setAdsShowCriterionValue(30, 45);
+
+            CreepVarServerManager.Instance.DoNothing();
+
+            Assert.True(EngineHost.RunUntil(() => loaded.Results.Count > 0, 600));
+            Assert.Equal(new[] { true }, loaded.Results);
+            Assert.Equal(new[] { 7 }, loaded.FreeSpinCounts);
+            Assert.Equal(new[] { 45.0 }, loaded.AdsShowCriterionValues);
         }
 
         [Fact]
@@ -137,11 +156,10 @@
         public void AMissingValueKeepsItsDefaultAndIsLoggedWhileTheOthersLoad()
         {
             File.Delete(Path.Combine(dataFolder, CATALOG, "GameConfig"));
-            string monetization = Path.Combine(dataFolder, CATALOG, "MonetizationVar");
             // GameConfig is removed while MonetizationVar's isc2 changes from 30 to 45. The
             // assertions show that the missing value keeps its default and null LastModified,
             // while the other value still loads as 45.
-            File.WriteAllText(monetization, File.ReadAllText(monetization).Replace("\"isc2\": 30", "\"isc2\": 45"));
+            setAdsShowCriterionValue(30, 45);
 
             CreepVarServerManager.Instance.DoNothing();
 
@@ -150,6 +168,9 @@
             Assert.Null(GameConfigSingleton.Instance.ServerVar.LastModified);
             Assert.Contains(logger.Messages, m => m.StartsWith("Warning: Error! LoadAzureFileScenarioItem.loadValue(catalogName = " + CATALOG + ", valueName = GameConfig)"));
             Assert.Equal(45, MonetizationServerVarSingleton.Instance.MonetizationConfig.AdsShowStrategyConfig.GameTimeAdsShowCriterionValue);
+            // A listener finds the same mix: the default beside the value that did load.
+            Assert.Equal(new[] { 4 }, loaded.FreeSpinCounts);
+            Assert.Equal(new[] { 45.0 }, loaded.AdsShowCriterionValues);
         }
 
         [Fact]
@@ -188,12 +209,30 @@
             // Moving the last load time six minutes back makes the next resume reload. So the
             // cooldown is longer than the gap between the load and the first resume, and at most
             // six minutes.
-            DeviceConfigSingleton<ServerVarCacheSingletone>.Instance.VarsLastLoading = DateTime.UtcNow.AddMinutes(-6);
-            EngineHost.Pause(true);
-            EngineHost.Pause(false);
+            resumeAfterCooldown();
 
             Assert.True(EngineHost.RunUntil(() => loaded.Results.Count > 1, 600));
             Assert.Equal(9, GameConfigSingleton.Instance.GameConfig.FreeSpinCount);
+            // The second signal must already show 9, not the 7 left over from the first load.
+            Assert.Equal(new[] { 7, 9 }, loaded.FreeSpinCounts);
+        }
+
+        [Fact]
+        public void AReloadWithOneChangedVarShowsItBesideTheUnchangedOne()
+        {
+            EngineHost.IsDebugBuild = false;
+            CreepVarServerManager.Instance.DoNothing();
+            Assert.True(EngineHost.RunUntil(() => loaded.Results.Count > 0, 600));
+            EngineHost.RunFrames(10);
+            // Only MonetizationVar changes on the server. GameConfig must still read 7 at the
+            // second signal, whether or not its file is fetched again.
+            setAdsShowCriterionValue(30, 45);
+
+            resumeAfterCooldown();
+
+            Assert.True(EngineHost.RunUntil(() => loaded.Results.Count > 1, 600));
+            Assert.Equal(new[] { 7, 7 }, loaded.FreeSpinCounts);
+            Assert.Equal(new[] { 30.0, 45.0 }, loaded.AdsShowCriterionValues);
         }
 
         [Fact]
@@ -303,6 +342,31 @@
             File.WriteAllText(gameConfigFile, gameConfig.ToString());
         }
 
+        /// <summary>
+        /// Changes isc2 in the served MonetizationVar. The tests show isc2 arriving as
+        /// GameTimeAdsShowCriterionValue.
+        /// </summary>
+        private void setAdsShowCriterionValue(int from, int to)
+        {
+            string monetizationFile = Path.Combine(dataFolder, CATALOG, "MonetizationVar");
+            string monetization = File.ReadAllText(monetizationFile);
+            string served = "\"isc2\": " + from;
+            // Replace does nothing when the text is absent, so a changed stub file fails here and
+            // not later on a value that never arrives.
+            Assert.Contains(served, monetization);
+            File.WriteAllText(monetizationFile, monetization.Replace(served, "\"isc2\": " + to));
+        }
+
+        /// <summary>
+        /// Sends the game to the background and back as if the last load were six minutes ago.
+        /// </summary>
+        private static void resumeAfterCooldown()
+        {
+            DeviceConfigSingleton<ServerVarCacheSingletone>.Instance.VarsLastLoading = DateTime.UtcNow.AddMinutes(-6);
+            EngineHost.Pause(true);
+            EngineHost.Pause(false);
+        }
+
         private static void copyFolder(string from, string to)
         {
             // Copies every file at any depth and keeps paths relative to from. CreateDirectory is
@@ -330,11 +394,15 @@
 
         /// <summary>
         /// Listens only for AllServerVarsLoaded. Each advice appends the cast of its first
-        /// argument, so that argument must be a bool or the cast throws.
+        /// argument, so that argument must be a bool or the cast throws. It then appends the values
+        /// the singletons hold during the advice, so the same index in each list belongs to the
+        /// same signal.
         /// </summary>
         private class AllVarsLoadedAspect : IAOPAspect<CreepJoinPoint>
         {
             public readonly List<bool> Results = new List<bool>();
+            public readonly List<int> FreeSpinCounts = new List<int>();
+            public readonly List<double> AdsShowCriterionValues = new List<double>();
 
             public HashSet<CreepJoinPoint> Pointcut { get; } = new HashSet<CreepJoinPoint> { CreepJoinPoint.AllServerVarsLoaded };
 
@@ -343,6 +411,8 @@
             public void OnAdvice(CreepJoinPoint joinPoint, params object[] args)
             {
                 Results.Add((bool)args[0]);
+                FreeSpinCounts.Add(GameConfigSingleton.Instance.GameConfig.FreeSpinCount);
+                AdsShowCriterionValues.Add(MonetizationServerVarSingleton.Instance.MonetizationConfig.AdsShowStrategyConfig.GameTimeAdsShowCriterionValue);
             }
         }
     }
